The `Record` helper that tests use to build format-20221129 records never checks its arguments. A column of 4096 or more silently turns into a different row, a mode of 16 sets the overflow nibble, and a 48-bit value one step too large wraps to zero. A mistyped test can therefore decode a different record than it claims and still pass. Out-of-range fields should be refused with an `ArgumentOutOfRangeException` naming the parameter, and a test should pin down how the fields are packed. Every value callers pass today must keep producing the same words.

`Record` packs six arguments into eight `ushort` words by shifting and OR-ing. Word 0 is built from `(overflow << 12) | (mode << 8) | ((row >> 4) & 0xFF)`. Word 1 is `((row & 0xF) << 12) | column`. The two 48-bit values are cut into three words each by shifting right 32, 16 and 0 and casting to `ushort`. Nothing masks `overflow`, `mode` or `column`. The row's upper part is masked with `& 0xFF` and the final casts drop everything above bit 15 or bit 47. So an argument that is too large either spills into the neighbouring field or is cut off without a sound.

Two examples show the effect. `Record(0, 0, 4096, 1, 0)` gives word 1 = `(0 << 12) | 4096` = 0x1000 and word 0 = 0. That is exactly the record `Record(0, 1, 0, 1, 0)` would produce, so the receiver would write row 1, column 0. `Record(0, 4096, 0, 0, 0)` gives `(4096 >> 4) & 0xFF` = 0 and `4096 & 0xF` = 0, so it becomes row 0. Likewise `mode` 16 becomes 0x1000 in word 0, which reads back as mode 0 with overflow 1. A value of `1L << 48` gives three zero words. In each case the test author thinks one record was sent while the receiver sees another.

This matters most in `ColumnsPast4095AndFormat20190123`. That test relies on the receiver carrying columns past 4095 by order: after column 4095, columns 0 and 1 land at 4096 and 4097. Someone extending that test could naturally write column 4096 directly, and today the helper would quietly address row 1 instead. The helper is also public and shared, since other test classes build console traffic with it, for instance values like `0x123456789A` and `-0x123456789A`. A silent mis-encode in one place can make an unrelated test look right for the wrong reason.

I want the helper to refuse such input, not to mask it. Masking, for example `column & 0xFFF`, would stop the spill. But it would still hand back a record other than the one asked for, which is the same fault in a quieter form. Throwing `ArgumentOutOfRangeException` with the parameter name points straight at the bad argument in the failing test. Callers passing in-range values get byte-for-byte the same words as before, because the packing expression itself stays as it is.

The bounds follow from the layout described in the helper's own comment. Overflow has bits 12 to 15 and mode bits 8 to 11, so both allow 0 to 15. The row is split into eight upper and four lower bits, so 0 to 4095. The column sits below the row nibble in word 1, so 0 to 4095. For `a` and `b` the tests pass both signed values such as -5 and -0x123456789A and unsigned-looking values such as `0x0001_0203_0405`. So I accept anything that fits 48 bits under either reading, from -2^47 to 2^48 − 1. The two readings overlap in their bit patterns, -1 and 2^48 − 1 both become 0xFFFF three times, and that is intended. Negative rows or columns are rejected too. Today a column of -1 would be OR-ed in as 0xFFFF and flood the row nibble.

I put the two checks in small private static helpers next to the other private member at the bottom of the class. That keeps `Record` readable and reuses one message shape for the four bit fields and one for the two 48-bit values. The comment in `Record` currently says overflow goes "from bit 12 up" and the column "below them". Both phrases are vague about the upper limits, so I reword them to the exact bit ranges that the new checks enforce. The summary gains a sentence about the exception.

Every existing call stays in range. The largest column is 4095, the largest row is 1, modes run 0 to 4, overflow is at most 1, and the 48-bit values are well inside the bounds. None of the current tests change behaviour.

A new test pins the packing down. It covers the comment's own example, row 0x12 and column 5 giving 0x0001 and 0x2005. It covers every field at its maximum: mode 15, overflow 15, row and column 4095 give 0xFFFF twice, `a` = 2^48 − 1 gives three 0xFFFF words, and `b` = -2^47 gives 0x8000, 0, 0. It also checks that -1 and 2^48 − 1 encode identically. For rejection it asserts the exception and its `ParamName` for mode 16, overflow 16, row 4096, column 4096, a negative row, `a` = 2^48, and `b` = -2^47 − 1. Each of those is exactly one step past one of the bounds, so an off-by-one in those checks would show.

In `ColumnsPast4095AndFormat20190123` I add one assertion that column 4096 cannot be built directly. That documents why the test reaches 4096 and 4097 through wrapping and would catch a future loosening of the helper.

The hand-built timestamp and edge words in the timestamp test, and the format-20190123 words, do not go through `Record`. They are untouched, as is every check on the receiver itself.

@@ -19,13 +19,23 @@
 {
     public class ReceiverTests : UsbTest
     {
-        /// <summary>One 8-word record of format 20221129 with two 48-bit values.</summary>
+        /// <summary>
+        /// One 8-word record of format 20221129 with two 48-bit values. A field that does not fit
+        /// its bits throws ArgumentOutOfRangeException instead of spilling into its neighbours.
+        /// </summary>
         public static ushort[] Record(int mode, int row, int column, long a, long b, int overflow = 0)
         {
-            // Word 0 holds overflow from bit 12 up, mode in bits 8 to 11 and the row's upper eight
-            // bits. Word 1 holds the row's low four bits in bits 12 to 15 and the column below
-            // them. For example, row 0x12 and column 5 give 0x0001 and 0x2005. Then a and b follow
-            // as three big-endian words each.
+            // Word 0 holds overflow in bits 12 to 15, mode in bits 8 to 11 and the row's upper
+            // eight bits. Word 1 holds the row's low four bits in bits 12 to 15 and the column in
+            // bits 0 to 11. For example, row 0x12 and column 5 give 0x0001 and 0x2005. Then a and
+            // b follow as three big-endian words each.
+            CheckField(nameof(overflow), overflow, 0xF);
+            CheckField(nameof(mode), mode, 0xF);
+            CheckField(nameof(row), row, 0xFFF);
+            CheckField(nameof(column), column, 0xFFF);
+            // a and b may be given signed or unsigned, so anything from -2^47 to 2^48 - 1 fits.
+            CheckValue(nameof(a), a);
+            CheckValue(nameof(b), b);
             return new ushort[]
             {
                 (ushort)((overflow << 12) | (mode << 8) | ((row >> 4) & 0xFF)), (ushort)(((row & 0xF) << 12) | column),
@@ -155,6 +165,9 @@
             Receive(rx, Record(0, 0, 4095, 1, 0), Record(0, 0, 0, 2, 0), Record(0, 0, 1, 3, 0));
             Assert.Equal(new double[] { 1, 2, 3 }, new[] { rx.matrix_real[0, 4095], rx.matrix_real[0, 4096], rx.matrix_real[0, 4097] });
             Assert.Equal(0, rx.matrix_real[0, 0]);
+            // Column 4096 has no room in the twelve column bits, so Record refuses it rather than
+            // encoding row 1, column 0; the wrap above is the only way to reach it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record(0, 0, 4096, 1, 0));
 
             // Format 20190123 takes the row and column from words 0 and 1 and reads a as a signed
             // value, so 0xFFFF_FFFF_FFFE gives -2.
@@ -255,6 +268,20 @@
         /// </summary>
         private const int USB_EP6_Size = LibUSB.USB_EP6.DefReadBufferSize;
 
+        /// <summary>Throws unless value lies between 0 and max, the largest its bits can hold.</summary>
+        private static void CheckField(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must lie between 0 and {max}.");
+        }
+
+        /// <summary>Throws unless value fits 48 bits read as signed or as unsigned.</summary>
+        private static void CheckValue(string name, long value)
+        {
+            if (value < -(1L << 47) || value > (1L << 48) - 1)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} does not fit in 48 bits.");
+        }
+
         [Fact]
         public void TestMatrixAndDump()
         {
@@ -274,5 +301,25 @@
             Assert.StartsWith("00001001000000000002000000000003 newx=     1 newy=     1", line);
             Assert.EndsWith("overflow=0 datamode=0 matrix_check_written=1", line);
         }
+
+        [Fact]
+        public void RecordPacksFieldsAndRefusesWhatDoesNotFit()
+        {
+            // The example from Record's comment: row 0x12 and column 5.
+            Assert.Equal(new ushort[] { 0x0001, 0x2005, 0, 0, 0, 0, 0, 0 }, Record(0, 0x12, 5, 0, 0));
+            // Every field at its largest value fills its bits and nothing more.
+            Assert.Equal(new ushort[] { 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0x8000, 0, 0 },
+                         Record(0xF, 0xFFF, 0xFFF, (1L << 48) - 1, -(1L << 47), overflow: 0xF));
+            // -1 and 2^48 - 1 are the same 48 bits.
+            Assert.Equal(Record(0, 0, 0, (1L << 48) - 1, 0), Record(0, 0, 0, -1, 0));
+            // One step past each bound is refused and names the argument.
+            Assert.Equal("mode", Assert.Throws<ArgumentOutOfRangeException>(() => Record(16, 0, 0, 0, 0)).ParamName);
+            Assert.Equal("overflow", Assert.Throws<ArgumentOutOfRangeException>(() => Record(0, 0, 0, 0, 0, overflow: 16)).ParamName);
+            Assert.Equal("row", Assert.Throws<ArgumentOutOfRangeException>(() => Record(0, 4096, 0, 0, 0)).ParamName);
+            Assert.Equal("row", Assert.Throws<ArgumentOutOfRangeException>(() => Record(0, -1, 0, 0, 0)).ParamName);
+            Assert.Equal("column", Assert.Throws<ArgumentOutOfRangeException>(() => Record(0, 0, 4096, 0, 0)).ParamName);
+            Assert.Equal("a", Assert.Throws<ArgumentOutOfRangeException>(() => Record(0, 0, 0, 1L << 48, 0)).ParamName);
+            Assert.Equal("b", Assert.Throws<ArgumentOutOfRangeException>(() => Record(0, 0, 0, 0, -(1L << 47) - 1)).ParamName);
+        }
     }
 }
